An SMTP preset holds a port and the SSL and TLS flags, but cannot say which port normally goes with those flags. Let callers ask a preset for the usual port for its current security settings, without altering the port already stored, so mismatches can be spotted or a suggestion offered.

Today the only port knowledge in the preset is the literal 25 that Default assigns. RequiresSSL and RequiresTLS are plain flags, and setting either leaves Port untouched. The settings screen copies port, SSL and TLS into the preset as separate values, so a preset can easily ask for encryption while still carrying the plain port. Anyone wanting to suggest a better one has to know the numbers themselves.

I want the preset to answer the question, not act on it. Making the flag setters adjust Port is tempting, but it would overwrite a custom port, and the result would depend on the order in which a caller or a loader assigns the properties. A method that only reads the two flags avoids both problems. I prefer a method to a property because presets are saved, and a method plus constants adds no instance state that a serializer might pick up.

The usual numbers are 25 for plain SMTP, 465 for a connection encrypted from the start and 587 for submission upgraded through TLS. I take RequiresSSL to mean the second and RequiresTLS the third; that is probably how the sending code treats them, but it still has to be checked. The flags are independent, so both can be true, and I let SSL win there and say so in the comment. Default should take its 25 from the same constant, so the plain port is written once.

Take a preset fresh from Default with RequiresTLS then set to true: Port reads 25 now and nothing offers 587. Afterwards Port still reads 25, and GetStandardPort gives 587. With a stored port of 2525 and RequiresSSL true, it gives 465 and 2525 stays. A test should pin all four flag combinations, that Port is unchanged by the call, and that Default still yields 25.

@@ -51,7 +51,7 @@
         {
             Server = String.Empty;
             // 25 is the standard SMTP port; the other settings return to empty strings or false.
-            Port = 25;
+            Port = PlainPort;
             RequiresSSL = false;
             // RequiresSSL and RequiresTLS are independent flags; nothing here stops both from
             // being true.
@@ -94,6 +94,26 @@
         }
 
 
+        private const int PlainPort = 25;
+        private const int SSLPort = 465;
+        private const int TLSPort = 587;
+
+        /// <summary>
+        /// Gives the usual SMTP port for the current RequiresSSL and RequiresTLS values; Port itself
+        /// is not changed. When both flags are true, the SSL port is given.
+        /// </summary>
+        public int GetStandardPort()
+        {
+            if (RequiresSSL)
+                return SSLPort;
+
+            if (RequiresTLS)
+                return TLSPort;
+
+            return PlainPort;
+        }
+
+
         /// <summary>
         /// AuthenticationRequired is a separate flag; Account and Password keep their values
         /// whether it is true or false.
